A priority panel given an empty list still takes up space, showing a block of leftover height with no rows under it. Panels should be able to opt in to disappearing and reporting zero height while empty, then returning once items exist. Existing panels must look the same.

ReInit passes whatever list it gets straight to AddBuildComponents, and the header comment states the sizing rule: the sum of the row heights plus yAdd. That rule has no case for a list with nothing in it. With zero items the sum is 0 and yAdd defaults to 26f + 2f, so the panel still ends up 28 high. A screen that stacks several of these panels probably shows a band of empty space for each category with nothing to prioritise.

I want this as a serialized switch, hideWhenEmpty, next to yAdd, because it is a per-panel layout choice of the same sort. It defaults to false, so panels already set up in scenes never enter the new branch, and their active state is not touched by ReInit. Lowering yAdd is no substitute, since that would also shrink the panel when it does have rows. Only zeroing the height is not enough either, as the title and any background could still draw outside a zero-high rect, so the game object itself has to go inactive.

The check belongs in ReInit, ahead of the row work. When items come back, the panel is activated before any row is built or refreshed, which matters because components created under an inactive parent do not get Awake until it becomes active. In the empty case I set both YSize and the rect height to 0, so a parent reading either one gets the same answer, and then return. Rows from the previous list keep their own state but are not displayed, as their parent is probably inside the hidden object. According to the header, rows are reset when the item count changes, so a later list of another length should still show the right ones.

With the option on, an empty list gives YSize 0 and an inactive panel instead of 28 and a visible one. Three rows of 26 give 78 plus 28, so 106, with the option on or off. A test should pin down both of those, the sequence of filled, empty and filled again with a different count, and that an empty list with the option off still yields 28 and leaves the panel active. The header comment needs a sentence for the exception, since its sizing rule no longer covers every case.

@@ -3,6 +3,7 @@
  * creating new ones from a prefab when the list grows. Rows are never destroyed. When the item
  * count changes, every row is hidden and only the first Count rows are shown again. The panel then
  * sets its own height to the sum of the row heights plus yAdd and rebuilds its layout immediately.
+ * With hideWhenEmpty set, an empty list hides the whole panel and gives it zero height instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// Extra height added once after all rows; it defaults to 28.
     /// </summary>
     [SerializeField] private float yAdd = 26f + 2f;
+    /// <summary>
+    /// If set, ReInit deactivates this panel for an empty list and activates it again once there
+    /// are items. If not set, ReInit leaves the active state of the panel alone.
+    /// </summary>
+    [SerializeField] private bool hideWhenEmpty = false;
     [SerializeField] private GameObject prefabUIEntry;
     [SerializeField] private RectTransform parentUIEntries; 
     [SerializeField] public List<UIPriorityStatsDictionaryEntryPanelScript> uiEntires = new List<UIPriorityStatsDictionaryEntryPanelScript>();   
@@ -38,6 +44,18 @@
 
     public void ReInit<T>(List<T> buildComponents)
     {
+        if(this.hideWhenEmpty)
+        {
+            // Activated before the rows are touched, so new rows are created under an active panel.
+            bool hasItems = buildComponents.Count > 0;
+            this.gameObject.SetActive(hasItems);
+            if(!hasItems)
+            {
+                this.YSize = 0f;
+                this.rectTransformThis.sizeDelta = new Vector2(this.rectTransformThis.sizeDelta.x, this.YSize);
+                return;
+            }
+        }
         this.AddBuildComponents<T>(buildComponents);
     }
 
